A tree branch can hold null leaves that still carry meta data, but nothing tells a caller how many such leaves there are. The only ways to get rid of that meta data are to clear it for the whole twig or to remove one name from every leaf, and both also strip the real items. Make it possible to see how many null leaves carry meta data and to drop just that data, leaving every non-null item's meta data, the items and the null count as they are. Existing behaviour should not change.

This twig shape pairs an item array, where null entries are the null leaves, with a parallel meta array. Nothing ties the two together beyond the index, so a null leaf can have a perfectly good meta entry. The constructor records ItemCount as LeafCount minus NullCount and takes MetaCount from the meta array alone. Those totals say how many leaves are null and how many have meta data, but not how far the two groups overlap.

The overlap matters because the existing ways of shedding meta data do not look at items at all. One path returns a TwigNullableTypes over the same items and null count, which loses every entry. RemoveMetaData works on the whole of _metas by name, so a name that should disappear from the nulls disappears from the real items too. Someone who wants to keep names or colours on real values, but not on empty slots, has to rebuild the arrays by hand.

Take items "a", null, "b" with metas m1, m2, none, and a null count of 1. Today the constructor gives an ItemCount of 2, and MetaCount probably comes out as 2, assuming MetaDataCount counts the filled entries. Nothing reveals that one of those entries belongs to the null in the middle. With the new members, NullMetaCount is 1, and ClearNullMetaData returns a twig with the same items and metas m1, none, none. The original twig still has m2 at index 1.

The second case to think about is when the nulls hold all the meta data. With items "a", null and metas none, m2, stripping the null leaf leaves an array with nothing in it. Keeping the shape with meta for that would be wasteful and at odds with how the class behaves elsewhere: when a removal leaves no meta array, it steps down to TwigNullableTypes. I follow the same rule here, using MetaDataCount on the new array to decide, since that is already how this class measures whether there is meta data.

I considered giving RemoveMetaData an extra argument that limits it to null leaves. That would mix two questions, which name and which leaves, and RemoveMetaData is an override whose signature belongs to the base twig. A separate method on this class is purely additive and leaves the override exactly as it is. It does mean the new members are reachable only through this concrete, internal type. Lifting them to the base would require an answer from the other twig shapes as well, which is a larger step than this need justifies.

The stripping has to work on a fresh array. _metas is handed out directly by ToMetaArrayInternal, so writing nulls into it could change what some other holder sees, and it would also make this twig's own MetaCount wrong. The items do not change, so the result can share _items and pass NullCount along, just as the neighbouring methods do. When no null leaf carries an entry, the method returns the same instance, which matches what RemoveMetaData does when its removal changes nothing.

I count the overlap in the constructor, next to MetaCount, instead of computing it on every read. Both arrays are fixed for the life of the twig, so the number cannot go stale, and a get-only property fits the ones around it. The price is one more linear pass over the leaves per construction, made of two null comparisons at most per leaf. MetaCount is already derived from the meta array at the same point, so I accept that.

One subtlety is what counts as carrying meta data. My count treats any non-null entry as meta data. MetaDataCount may apply a stricter rule, for example by ignoring empty instances, and that still has to be checked. If it does, NullMetaCount could include a leaf that MetaCount leaves out. The effect on stripping is harmless: such an entry is dropped from a null leaf, and the step-down decision still rests on MetaDataCount.

Existing callers notice nothing. The constructor signature stays the same, no override changes, and code elsewhere that compares MetaCount with ItemCount keeps getting the same numbers. A caller who does use the new method should expect the returned twig to work out its common meta data afresh, because that cache belongs to the instance. The answer may differ from before, since the null leaves no longer contribute entries.

A test should pin the mixed example above, checking each meta entry, the unchanged null count and the untouched original. It should also cover the step-down to TwigNullableTypes when only nulls carried meta data, and the return of the same instance when no null leaf had any. A value type such as a nullable int is worth one case as well, since the null comparison on a generic T has to hold for it too. The header comment should mention the overlap, because it is the place that explains how the counts come about.

@@ -5,6 +5,9 @@
  * the meta data, or a removal that drops the meta array, steps down to TwigNullableTypes, which
  * reuses the same item array and null count. The common meta data is computed on first request and
  * cached.
+ * A null leaf can still carry meta data. NullMetaCount tells how many null leaves do, and
+ * ClearNullMetaData drops only those entries, again stepping down to TwigNullableTypes when no
+ * item has any meta data left.
  */
 using System;
 using Grasshopper.Data.Meta;
@@ -25,6 +28,8 @@
         ItemCount = LeafCount - NullCount;
         // Unlike the null count, MetaCount is derived here from the array rather than passed in.
         MetaCount = metas.MetaDataCount();
+        // Neither count above says how many nulls have meta data, so that overlap is counted too.
+        NullMetaCount = CountNullMetas(items, metas);
       }
 
       readonly T[] _items;
@@ -38,6 +43,11 @@
       public override int ItemCount { get; }
 
       public override int MetaCount { get; }
+
+      /// <summary>
+      /// Gets the number of null leaves which have a meta data entry.
+      /// </summary>
+      public int NullMetaCount { get; }
 
       public override MetaData CommonMetaData
       {
@@ -57,6 +67,28 @@
       {
         return new TwigNullableTypes(_items, NullCount);
       }
+
+      /// <summary>
+      /// Drop the meta data of all null leaves, while keeping the meta data of all non-null items.
+      /// </summary>
+      /// <returns>
+      /// This twig if no null leaf has meta data, otherwise a new twig over the same items.
+      /// </returns>
+      public Twig<T> ClearNullMetaData()
+      {
+        if (NullMetaCount == 0) return this;
+
+        // The current meta array may be shared with others, so it is never modified in place.
+        var metaDatas = new MetaData[_metas.Length];
+        for (int i = 0; i < metaDatas.Length; i++)
+          if (_items[i] != null)
+            metaDatas[i] = _metas[i];
+
+        // If only null leaves had meta data, the meta-free shape is returned over the same items.
+        if (metaDatas.MetaDataCount() == 0) return new TwigNullableTypes(_items, NullCount);
+        return new TwigNullableTypesWithMeta(_items, metaDatas, NullCount);
+      }
+
       public override Twig<T> RemoveMetaData(MetaName name)
       {
         var metaDatas = _metas.Remove(name);
@@ -122,6 +154,19 @@
         return _metas;
       }
 
+      /// <summary>
+      /// Count the indices at which the item is null but the meta data is not.
+      /// </summary>
+      static int CountNullMetas(T[] items, MetaData[] metas)
+      {
+        var count = 0;
+        for (int i = 0; i < items.Length; i++)
+          if (items[i] == null && metas[i] != null)
+            count++;
+
+        return count;
+      }
+
       protected override Boolean[] ToNullArrayInternal()
       {
         return null;
